The start tests only check the folder dialog when the user accepts it. Nothing checks what happens when the user opens the dialog again and cancels. In that case the folder already shown and the folder saved for the next start should both stay as they were.

The timer that answers the dialog, and the backup and restore of the folder file in the Templates folder, are written inline in that one test. A second folder test would have to copy both. Both should be reusable by any folder test, and a cancelled choice should be covered.

The folder test does three things in one method body today. It works out the Templates folder and the DocSearch.TXT path inside it, and keeps any existing file's bytes in memory so the finally block can restore them, or delete the file if none existed. It starts a Windows Forms timer whose Tick handler looks for the first open form that is not a MainForm. Once found, the handler stops the timer, selects the "Personal" node under the first root of the dialog's TreeView and clicks the button whose text is "OK". Finally it checks that t_Path holds the home folder and that a fresh start() reads the same path back.

What is missing is the other answer a user can give. Once a folder has been chosen, the user can open the dialog again and press Cancel. The sensible outcome is that nothing changes: t_Path keeps the home folder, the saved file is untouched, and the next start still shows the home folder. No test covers this today, so a handler that writes an empty path when the dialog returns something other than OK would go unnoticed.

Writing that second test by copying the current one would duplicate two things. One is the file backup with its try/finally. The other is the whole timer block with its comments about why a Forms timer can reach a modal dialog. So I want both pieces pulled out before adding the case.

For the file handling I am writing a private helper named withFolderFile that takes an Action<string>. It builds the same path from Environment.SpecialFolder.Templates and "DocSearch.TXT", creates the directory and keeps the old bytes. It then calls the action with the file path inside try, and restores or deletes the file in finally, exactly as the inline code does now. I prefer passing a delegate to an IDisposable guard class because the file's job is the tests themselves. A lambda keeps the body of each test at the same indentation it has now. `Action` comes from `System`, which is already imported.

For the dialog I am adding answerFolderDialog(form, accept). It owns the timer, raises b_Set_Click while the timer polls, and disposes the timer afterwards. When accept is true it selects the Personal node and clicks "OK". When it is false it selects nothing and clicks the button whose text is "Cancel". The polling, the early Stop() and their explanatory comments move into the helper unchanged. A bool is enough here; a delegate for the answer would be more general than either test needs.

Both helpers are instance methods, not static. answerFolderDialog calls raise, which comes from Harness, and I should not assume it is static. Timer still resolves to the Forms timer, because System.Windows.Forms is imported and System.Threading is not. That matters: a threading timer would tick on another thread and could not touch the dialog safely.

The existing test shrinks to start(), answerFolderDialog(form, true) and its assertions inside withFolderFile. I am also making it a little stronger. Besides reading t_Path, it asserts that the file passed to the lambda exists after the accept. The test already relies on the next start reading the path back, so the file must have been written. This just makes that dependency explicit instead of leaving it implied by the second assertion.

The new test runs inside withFolderFile too, so it cannot disturb a real user's saved folder. It first accepts the home folder so there is a known saved state. It records the file's bytes and then answers a second b_Set_Click with Cancel. It asserts three things: t_Path still equals the home folder, the file's bytes equal the recorded ones, and a fresh start() still shows the home folder. Comparing bytes rather than just existence catches a handler that rewrites the file with an empty or different path on cancel.

Consider one example. Suppose there is no DocSearch.TXT and the home folder is /home/u. Under the present lines, the only thing tested is accept, which gives t_Path "/home/u" both on the form and after restart. A cancel path that blanked t_Path would pass every test. With the new lines, the cancel test expects "/home/u" on the form after cancelling, the same bytes in the file, and "/home/u" again after restart. The blanking handler would fail the first of these. In both tests the finally block deletes the file, because saved was null.

Now suppose a DocSearch.TXT already exists with some other user path. withFolderFile keeps its bytes, and the tests overwrite the file through the accept. The finally block writes the original bytes back whether the assertions pass or throw, just as the inline finally did.

There are a few edge cases. The Cancel button is found by its text, as OK already is, so this depends on the dialog labelling it "Cancel". The search uses First, so a missing button throws inside the Tick handler instead of silently waiting. On cancel no node is selected, because selecting one could fire the dialog's own handlers and blur what is being tested. The timer is still stopped before the click, so a later tick cannot act on the closing dialog or on another form.

Last, the file's header comment says the folder file is saved before "that test". With two folder tests that is no longer true, so I am rewording it to say each folder test. I am also mentioning that the dialog is either accepted or cancelled. No names that other files might use change: the existing test keeps its name, and the new members are private.

@@ -1,9 +1,10 @@
 /*
  * Checks what MainForm does across starts: the Machine row written on the first start and read
- * back on the next, the scan folder saved through the folder dialog, and the window's tray and
- * closing behaviour. The folder dialog is answered by a timer because the click handler waits
- * until the dialog closes. The folder file in the Templates folder is saved before that test and
- * put back afterwards.
+ * back on the next, the scan folder saved through the folder dialog and kept when the dialog is
+ * cancelled, and the window's tray and closing behaviour. The folder dialog is answered by a
+ * timer because the click handler waits until the dialog closes, either accepting the home folder
+ * or cancelling. The folder file in the Templates folder is saved before each folder test and put
+ * back afterwards.
  */
 using System;
 using System.IO;
@@ -40,52 +41,39 @@
         [Fact]
         public void chosenFolderIsSavedAndReadBackAtTheNextStart()
         {
-            string templates = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-            string file = Path.Combine(templates, "DocSearch.TXT");
-            Directory.CreateDirectory(templates);
-            // Any existing DocSearch.TXT is kept in memory so the finally block can restore it, or
-            // delete the test's file when none existed before.
-            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            try
+            withFolderFile(file =>
             {
                 MainForm form = start();
-                // A Windows Forms timer ticks on this thread through the message loop the modal
-                // dialog runs, so it can reach the dialog while b_Set_Click is still waiting.
-                using (Timer accept = new Timer { Interval = 200 })
-                {
-                    // Chooses the home folder in the folder dialog and accepts it.
-                    accept.Tick += (s, e) =>
-                    {
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm));
-                        // The dialog may not be open yet at the first tick, so the timer keeps
-                        // polling until it is.
-                        if (dialog == null)
-                            return;
-                        // Stopped before clicking so a later tick cannot act on the closing dialog
-                        // or on another form.
-                        accept.Stop();
-                        TreeView folders = dialog.Controls.OfType<TreeView>().First();
-                        // Picks the Personal node under the first root of the dialog's tree, which
-                        // matches the home folder checked below.
-                        folders.SelectedNode = folders.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                    };
-                    accept.Start();
-                    raise(form, "b_Set_Click");
-                }
+                answerFolderDialog(form, true);
                 string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 Assert.Equal(home, control<TextBox>(form, "t_Path").Text);
+                // The accepted folder is written to the folder file the next start reads.
+                Assert.True(File.Exists(file));
 
                 // A fresh form reads the saved path back from the file.
                 Assert.Equal(home, control<TextBox>(start(), "t_Path").Text);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void cancellingTheFolderDialogKeepsTheChosenFolder()
+        {
+            withFolderFile(file =>
             {
-                if (saved == null)
-                    File.Delete(file);
-                else
-                    File.WriteAllBytes(file, saved);
-            }
+                MainForm form = start();
+                answerFolderDialog(form, true);
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                byte[] before = File.ReadAllBytes(file);
+
+                // A second choice that is cancelled leaves the shown path and the saved file as
+                // they were.
+                answerFolderDialog(form, false);
+                Assert.Equal(home, control<TextBox>(form, "t_Path").Text);
+                Assert.Equal(before, File.ReadAllBytes(file));
+
+                // A fresh form still reads the folder chosen before the cancel.
+                Assert.Equal(home, control<TextBox>(start(), "t_Path").Text);
+            });
         }
 
         [Fact]
@@ -108,5 +96,60 @@
             Assert.Equal(new[] { "确定退出吗？" }, messages);
             Assert.True(closing.Cancel);
         }
+
+        // Runs the test with the path of DocSearch.TXT in the Templates folder. Any existing file
+        // is kept in memory so the finally block can restore it, or delete the test's file when
+        // none existed before.
+        private void withFolderFile(Action<string> test)
+        {
+            string templates = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
+            string file = Path.Combine(templates, "DocSearch.TXT");
+            Directory.CreateDirectory(templates);
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                if (saved == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, saved);
+            }
+        }
+
+        // Raises b_Set_Click and answers the folder dialog it opens: with accept set it chooses
+        // the home folder and clicks OK, otherwise it clicks Cancel without choosing anything.
+        private void answerFolderDialog(MainForm form, bool accept)
+        {
+            // A Windows Forms timer ticks on this thread through the message loop the modal
+            // dialog runs, so it can reach the dialog while b_Set_Click is still waiting.
+            using (Timer answer = new Timer { Interval = 200 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm));
+                    // The dialog may not be open yet at the first tick, so the timer keeps
+                    // polling until it is.
+                    if (dialog == null)
+                        return;
+                    // Stopped before clicking so a later tick cannot act on the closing dialog
+                    // or on another form.
+                    answer.Stop();
+                    if (accept)
+                    {
+                        TreeView folders = dialog.Controls.OfType<TreeView>().First();
+                        // Picks the Personal node under the first root of the dialog's tree,
+                        // which matches the home folder the tests check.
+                        folders.SelectedNode = folders.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+                    }
+                    string button = accept ? "OK" : "Cancel";
+                    dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                };
+                answer.Start();
+                raise(form, "b_Set_Click");
+            }
+        }
     }
 }
